When an NPC team backed by player data is followed by an NPC team made of NPC ids, or the other way round, the rivals keep the avatars built for the previous team, because only a switch between NPC and non-NPC teams rebuilds them. They should be rebuilt whenever the new team needs a different prefab. In the same situation, UpdateDataOnly throws if the list an avatar was filled from is no longer there; such a rival should count as having no life left. NextRival should likewise not throw when the state has no opponents at all. Everything else should behave as it does today.

There are really three sorts of rival team here, but the controller remembers only two. AddRivalAvatar picks between a regular rival prefab, a rare-school prefab for an NPC team with player data, and an NPC-id prefab for an NPC team without it. UpdateRivalAvatar, however, decides whether to throw old avatars away by comparing state.isNpcTeam with the nullable bool _isNpcTeam. Two of the three sorts share the same value of that bool, so a move between them goes unnoticed.

Suppose the first state has isNpcTeam true and showdownOpponents with lives 2, 2, 2. Slots 0 to 2 are cloned from _rareSchoolPlayerRivalAvatarPrefab. The next state has isNpcTeam true, showdownOpponents null and three living entries in showdownNpcIdOpponents. Today the comparison is true against true, nothing is destroyed, the slots are not null, so AddRivalAvatar skips the prefab choice and calls SetUp with a null player on rare-school avatars. The comment above that method even admits that a reused avatar keeps its prefab when the kind of data changes.

What I want remembered is therefore the thing that decides the prefab. I replace _isNpcTeam with a private enum, RivalKind, whose values are None, Player, RareSchoolPlayer and NpcIdPlayer. In the example above the remembered value goes from RareSchoolPlayer to NpcIdPlayer, the comparison differs, the avatars go, and the three slots are cloned again from _npcIdPlayerRivalAvatarPrefab. None does the work of the null bool: the first call always differs from it.

I consider remembering a prefab per slot and replacing single avatars on a mismatch. That is finer than the data needs, because the player list is used for the whole team whenever it is not null, so one team never mixes the two sources. It would also let a slot that is skipped for a defeated opponent hold on to an avatar of the wrong sort. One value for the whole team, cleared through the destroy path that already exists, is smaller and leaves no such leftovers.

The kind has to be worked out by exactly the rule the prefab choice uses today, or I would trade one mismatch for another. A team that is not NPC is always Player, even if its opponents come from the NPC-id list, because the present code gives it the regular prefab without looking at the data. For an NPC team, a non-null showdownOpponents means RareSchoolPlayer and anything else means NpcIdPlayer. That matches the current test on player, since the first loop always passes a non-null player and the second always passes null.

The other half of the problem is that the choice between the two lists is written out repeatedly. UpdateRivalAvatar has two loops that differ only in which argument of AddRivalAvatar is null, and NextRival has two more that differ only in the list they search. As long as each copy decides for itself, the next rule about which list counts has to be put in several places. I would rather have one method that answers who the opponents are, in slot order.

For that I use a small private struct, RivalOpponent, holding either a ShowdownOpponentData or a ShowdownNpcOpponentData, with an isAlive property that is true when whichever one is set has remainLife above zero. A missing entry sets neither field and so is not alive, which covers the null test the loops make today. A common interface on the two data classes would be tidier on paper, but those are model types used elsewhere, and this need is local to the avatars.

GetOpponents keeps the precedence as it stands: the player list if it is not null, otherwise the NPC-id list, otherwise an empty list. It keeps every entry, including those past the fifth, because the error text in UpdateRivalAvatar reports the full count. With seven opponents the message still reads "players are too many: 7", and only slots 0 to 4 are considered. Capping the list inside the helper would silently lose that message.

In NextRival the search becomes one loop over the same list. With lives 0, 0, 3 the present code sets _currentRivalIndex to 2, and so does the new loop; with nobody alive the index keeps its earlier value in both. The one difference is a state with neither list: today the else branch reads Count on a null showdownNpcIdOpponents and throws, while the new loop runs zero times and falls through to the handling that already exists for nobody being alive.

UpdateDataOnly needs more care, and I deliberately do not move it onto the shared list. It refreshes avatars in place, and each one reads from the list matching the data it already holds. If I fed it whichever list is current, a rare-school avatar could be handed NPC-id data before UpdateRivalAvatar has had a chance to rebuild it. So the selection stays, and only the assumption that the matching list exists changes.

Take an avatar in slot 0 holding playerData with remainLife 1 while state.showdownOpponents is now null. Today evaluating state.showdownOpponents.Count throws a NullReferenceException. With the null test in front, control reaches the existing else branch and remainLife becomes 0, the same treatment a slot past the end of the list already gets. The NPC-id side gets the same condition. When the list is present the outcome is unchanged, including the case where the entry itself is null and SetData receives it.

Enter also reads the old bool, to choose the rare-team animation over CoEnter. It has to accept both RareSchoolPlayer and NpcIdPlayer, because both were isNpcTeam true before. Before any refresh the kind is None, so the method still goes to CoEnter, as it does with a bool that has no value. TeamShowdownController calls UpdateRivalAvatar, UpdateDataOnly, NextRival and Enter with the signatures they have now, and none of those change.

Two side effects deserve a thought. GetRivalKind and GetOpponents each call TeamShowdownLogic.GetState, so one refresh reads it twice; that is probably a plain accessor returning the same state, but it is worth checking. And an NPC team with neither list filled counts as NpcIdPlayer, so rare-school avatars left from before are destroyed rather than kept idle. I accept that, since such a team has nobody to show and a later refresh clones what it needs.

Tests should pin the switch first: refresh with a rare-school state, then with an NPC-id state, and check that the avatar in slot 0 is a new object from the NPC-id prefab; then the reverse order. A second refresh of the same kind must keep the same objects. Beyond that I would cover UpdateDataOnly with the matching list set to null, expecting a remainLife of 0, NextRival on lives 0, 0, 3 for both lists, and Enter taking the rare-team path for both NPC kinds.

@@ -31,6 +31,35 @@
     private const int MAX_RIVAL = 5;
 
     /// <summary>
+    /// Decides which prefab a team's avatars are cloned from. None means no team was seen yet.
+    /// </summary>
+    private enum RivalKind
+    {
+        None,
+        Player,
+        RareSchoolPlayer,
+        NpcIdPlayer,
+    }
+
+    /// <summary>
+    /// One opponent, whichever of the two state lists it comes from. At most one field is set, and
+    /// neither is set for a missing opponent.
+    /// </summary>
+    private struct RivalOpponent
+    {
+        public ShowdownOpponentData player;
+        public ShowdownNpcOpponentData npcIdPlayer;
+
+        public bool isAlive
+        {
+            get {
+                return (player != null && player.remainLife > 0)
+                    || (npcIdPlayer != null && npcIdPlayer.remainLife > 0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Spots are indexed 0 to 4. Awake replaces this array with copies loaded from Resources, and
     /// AddRivalAvatar hands the avatar in slot i the spot at index i.
     /// </summary>
@@ -70,10 +99,10 @@
 
     private int _currentRivalIndex = -1;
     /// <summary>
-    /// Holds the team kind seen on the last UpdateRivalAvatar call. It is null before the first
+    /// Holds the rival kind seen on the last UpdateRivalAvatar call. It is None before the first
     /// call, which makes that first call take the destroy path.
     /// </summary>
-    private bool? _isNpcTeam;
+    private RivalKind _rivalKind = RivalKind.None;
     private TeamShowdownController _showdownController;
 
     public override void Awake()
@@ -110,7 +139,8 @@
     /// </summary>
     public void UpdateRivalAvatar()
     {
-        var state = TeamShowdownLogic.GetState();
+        var kind = GetRivalKind();
+        var opponents = GetOpponents();
         // reset
         foreach (var v in _rivalPlayerAvatars)
         {
@@ -120,10 +150,10 @@
             }
         }
 
-        // Avatars are destroyed only when the team kind differs from the last call, because the
+        // Avatars are destroyed only when the rival kind differs from the last call, because the
         // prefab chosen in AddRivalAvatar depends on it. Otherwise they are kept and set up again
         // with the new data.
-        if (!_isNpcTeam.HasValue || state.isNpcTeam != _isNpcTeam.Value)
+        if (kind != _rivalKind)
         {
             for (var i = 0; i < _rivalPlayerAvatars.Length; ++i)
             {
@@ -135,79 +165,82 @@
                 _rivalPlayerAvatars[i] = null;
             }
         }
-        _isNpcTeam = state.isNpcTeam;
-
-        var showdownOpponents = state.showdownOpponents;
-        var showdownNpcIdOpponents = state.showdownNpcIdOpponents;
-        if (showdownOpponents != null) // 選手キャラ対戦
-        {
-            for (var i = 0; i < showdownOpponents.Count; ++i)
-            {
-                // Slots past the fifth have no spot or avatar entry. A list of seven opponents
-                // logs an error and shows only opponents 0 to 4.
-                if (i >= MAX_RIVAL)
-                {
-                    Debug.LogError("players are too many: " + showdownOpponents.Count);
-                    break;
-                }
-
-                var opponentData = showdownOpponents[i];
-                // A missing or defeated opponent gets no SetUp or Idle call. With lives 2, 0, 1,
-                // only slots 0 and 2 are set up again.
-                if (opponentData == null || opponentData.remainLife <= 0)
-                {
-                    continue;
-                }
-
-                // 作成 もしくは 生きているキャラならデータ差し替え、DOTweenをクリアして、Idle状態にしておく
-                var rivalPlayer = AddRivalAvatar(opponentData, null, i, state.isNpcTeam);
-                rivalPlayer.Idle(true);
-            }
-        }
-        else if (showdownNpcIdOpponents != null) // nPCキャラ対戦
-        {
-
-            for (var i = 0; i < showdownNpcIdOpponents.Count; ++i)
-            {
-                if (i >= MAX_RIVAL)
-                {
-                    Debug.LogError("players are too many: " + showdownNpcIdOpponents.Count);
-                    break;
-                }
-
-                var opponentData = showdownNpcIdOpponents[i];
-                if (opponentData == null || opponentData.remainLife <= 0)
-                {
-                    continue;
-                }
-
-                // 作成 もしくは 生きているキャラならデータ差し替え、DOTweenをクリアして、Idle状態にしておく
-                var npcPlayer = AddRivalAvatar(null, opponentData, i, state.isNpcTeam);
-                npcPlayer.Idle(true);
-            }
-        }
+        _rivalKind = kind;
+
+        for (var i = 0; i < opponents.Count; ++i)
+        {
+            // Slots past the fifth have no spot or avatar entry. A list of seven opponents
+            // logs an error and shows only opponents 0 to 4.
+            if (i >= MAX_RIVAL)
+            {
+                Debug.LogError("players are too many: " + opponents.Count);
+                break;
+            }
+
+            // A missing or defeated opponent gets no SetUp or Idle call. With lives 2, 0, 1,
+            // only slots 0 and 2 are set up again.
+            if (!opponents[i].isAlive)
+            {
+                continue;
+            }
+
+            // 作成 もしくは 生きているキャラならデータ差し替え、DOTweenをクリアして、Idle状態にしておく
+            var rivalPlayer = AddRivalAvatar(opponents[i], i);
+            rivalPlayer.Idle(true);
+        }
+    }
+
+    /// <summary>
+    /// Tells which kind of rival the present state asks for. The lists matter only for an NPC team.
+    /// </summary>
+    private static RivalKind GetRivalKind()
+    {
+        var state = TeamShowdownLogic.GetState();
+        if (!state.isNpcTeam)
+        {
+            return RivalKind.Player;
+        }
+        return (state.showdownOpponents != null) ? RivalKind.RareSchoolPlayer : RivalKind.NpcIdPlayer;
+    }
+
+    /// <summary>
+    /// Returns every opponent in slot order. The player list is used whenever it is not null, and
+    /// the result is empty when neither list exists.
+    /// </summary>
+    private static List<RivalOpponent> GetOpponents()
+    {
+        var state = TeamShowdownLogic.GetState();
+        if (state.showdownOpponents != null) // 選手キャラ対戦
+        {
+            return state.showdownOpponents.Select(v => new RivalOpponent { player = v }).ToList();
+        }
+        if (state.showdownNpcIdOpponents != null) // nPCキャラ対戦
+        {
+            return state.showdownNpcIdOpponents.Select(v => new RivalOpponent { npcIdPlayer = v }).ToList();
+        }
+        return new List<RivalOpponent>();
     }
 
     /// <summary>
     /// Returns the avatar for the slot, cloning one only when the slot is empty, then hands it the
-    /// data, its spot and the showdown controller. The prefab follows the team kind: a non-NPC team
+    /// data, its spot and the showdown controller. The prefab follows the rival kind: a non-NPC team
     /// uses the regular rival prefab, an NPC team with player data uses the rare-school prefab, and
-    /// an NPC team with only NPC-id data uses the NPC-id prefab. A reused avatar keeps the prefab
-    /// it was cloned from, even if the kind of data passed later changes.
-    /// </summary>
-    private TeamShowdownRivalAvatar AddRivalAvatar(ShowdownOpponentData player, ShowdownNpcOpponentData npcIdPlayer, int index, bool isNpc)
+    /// an NPC team with only NPC-id data uses the NPC-id prefab. A reused avatar always fits the
+    /// present kind, because UpdateRivalAvatar empties the slots when the kind changes.
+    /// </summary>
+    private TeamShowdownRivalAvatar AddRivalAvatar(RivalOpponent opponent, int index)
     {
         // 作成 もしくは 生きているキャラならデータ差し替え、DOTweenをクリアして、Idle状態にしておく
         if (_rivalPlayerAvatars[index] == null)
         {
             TeamShowdownRivalAvatar prefab = null;
-            if (!isNpc)
+            if (_rivalKind == RivalKind.Player)
             {
                 prefab = _rivalPlayerAvatarPrefab;
             }
             else
             {
-                if (player != null)
+                if (_rivalKind == RivalKind.RareSchoolPlayer)
                 {
                     prefab = _rareSchoolPlayerRivalAvatarPrefab;
                 }
@@ -227,7 +260,7 @@
         var currentRivalPlayer = _rivalPlayerAvatars[index];
         // The avatar is activated on every call, whether it was just cloned or reused.
         currentRivalPlayer.gameObject.SetActive(true);
-        currentRivalPlayer.SetUp(player, npcIdPlayer, _positions[index], _showdownController);
+        currentRivalPlayer.SetUp(opponent.player, opponent.npcIdPlayer, _positions[index], _showdownController);
 
         return currentRivalPlayer;
     }
@@ -274,35 +307,16 @@
             }
         }
 
-        var state = TeamShowdownLogic.GetState();
         // 生きているキャラのindexを探し出す
-        // 選手キャラ対戦
-        var showdownOpponents = state.showdownOpponents;
         // The first opponent with life is chosen, so lives 0, 0, 3 set the index to 2. If no
         // opponent has life, the index keeps its earlier value.
-        if (showdownOpponents != null)
-        {
-            for (var i = 0; i < showdownOpponents.Count; ++i)
-            {
-                var opponentData = showdownOpponents[i];
-                if (opponentData != null && opponentData.remainLife > 0)
-                {
-                    _currentRivalIndex = i;
-                    break;
-                }
-            }
-        }
-        else // nPCキャラ対戦
-        {
-            var showdownNpcIdOpponents = state.showdownNpcIdOpponents;
-            for (var i = 0; i < showdownNpcIdOpponents.Count; ++i)
-            {
-                var opponentData = showdownNpcIdOpponents[i];
-                if (opponentData != null && opponentData.remainLife > 0)
-                {
-                    _currentRivalIndex = i;
-                    break;
-                }
+        var opponents = GetOpponents();
+        for (var i = 0; i < opponents.Count; ++i)
+        {
+            if (opponents[i].isAlive)
+            {
+                _currentRivalIndex = i;
+                break;
             }
         }
 
@@ -344,7 +358,7 @@
 
         // NPC teams use the separate rare-team animation, which receives the avatar and spot
         // arrays and returns its own coroutine. CoEnter is not run for them.
-        if (_isNpcTeam.HasValue && _isNpcTeam.Value)
+        if (_rivalKind == RivalKind.RareSchoolPlayer || _rivalKind == RivalKind.NpcIdPlayer)
         {
             _rareTeamEnterAnimation.gameObject.SetActive(true);
             _rareTeamEnterAnimation.Setup(_rivalPlayerAvatars, _positions);
@@ -412,8 +426,8 @@
     public void UpdateDataOnly()
     {
         // Refreshes the avatars in place. Each avatar reads from the list that matches the data it
-        // already holds, and a slot past the end of that list has its held data set to zero life
-        // instead of receiving new data.
+        // already holds. If that list is gone, or the slot is past its end, the held data is set
+        // to zero life instead of receiving new data.
         var state = TeamShowdownLogic.GetState();
         for (var i = 0; i < _rivalPlayerAvatars.Length; ++i)
         {
@@ -426,7 +440,7 @@
 
             if (rivalPlayer.playerData != null)
             {
-                if (i < state.showdownOpponents.Count)
+                if (state.showdownOpponents != null && i < state.showdownOpponents.Count)
                 {
                     rivalPlayer.SetData(state.showdownOpponents[i], null);
                 }
@@ -440,7 +454,7 @@
             }
             else
             {
-                if (i < state.showdownNpcIdOpponents.Count)
+                if (state.showdownNpcIdOpponents != null && i < state.showdownNpcIdOpponents.Count)
                 {
                     rivalPlayer.SetData(null, state.showdownNpcIdOpponents[i]);
                 }
